The dialog's title bar does not follow its own options. CloseButtonVisible defaults to true, yet the close button is hidden in every dialog, so a titled dialog never offers one. A dialog opened without a title also ignores a Title or TitleVisible set while it is open.

Make the title bar honour Title, TitleVisible and CloseButtonVisible both at Show and while the dialog is open. The close button should be visible and close the dialog exactly as Dismiss does. Titled dialogs that have not turned the button off will now show it; that is intended.

The title bar has three public options, and only part of what they promise happens. Title updates a label if there is one, TitleVisible is a plain auto-property that Build looks at, and CloseButtonVisible is a plain auto-property initialised to true that the title set-up in Build never consults. That set-up finds the close button and immediately gives it ViewStates.Gone, with no condition attached.

The cause of the frozen behaviour is the shape of that set-up. Build decides once whether there is a title, and only in the positive branch does it look up closeButton and titleLabel. In the other branch it hides titleLayout and leaves both fields alone. After that moment nothing re-evaluates the decision, because the setters either store a value or write to a label that may not exist.

Take a dialog built with a null title and TitleVisible left false. Build takes the else branch, the bar is gone and titleLabel stays null. If the caller then sets Title to "Share card", the setter stores the string, finds no label and stops, so the user sees nothing. With the new lines the label is already there, its text becomes "Share card", TitleVisible turns true and the bar becomes visible.

The second example is a dialog with the title "Share card" and CloseButtonVisible untouched. At present the bar shows the text and the button is Gone, even though the property reads true. With the new lines the same dialog has a Visible button, and one that sets CloseButtonVisible to false still gets Gone.

There is also a quieter fault when one instance is shown twice. If the first Show has a title and the second has neither a title nor TitleVisible, titleLabel still points into the first layout, because the second Build never looks it up. A later Title goes to a label that is no longer on screen. Looking up the views on every Build makes that case disappear.

So I split two jobs that are mixed today. Set-up runs once per Build: it finds the button and the label, styles the label and attaches the click handler. RefreshTitleBar is the only place that decides what is visible, and Build and the three setters all end up there. That way the rules at Show and the rules during an open dialog cannot drift apart.

The smaller alternative is to replace the unconditional Gone with a check on CloseButtonVisible and stop there. That would fix the first Show but leave the options ignored afterwards, and it would still show a button that does nothing, since no click handler is attached in that set-up. Rebuilding the dialog whenever an option changes is the other route, but it would close and reopen a window just to change a line of text.

I keep the existing rule that a title with visible characters beats TitleVisible. Today Build turns TitleVisible to true in that case, and RefreshTitleBar does the same. The consequence for an open dialog is that order matters: setting TitleVisible to false while Title is "Share card" turns it straight back to true, whereas clearing Title first and then setting it to false hides the bar. Clearing Title alone leaves an empty bar, as it does today. I put the order into the property's comment, because it is easy to trip over.

Before the first Build there is no label, so RefreshTitleBar returns at once and the setters only store their values. A caller that configures everything before Show therefore sees the same property values as now; in particular TitleVisible does not flip to true merely because a title was given. Set-up assigns the label last, which makes it a sound marker that the rest of the bar is ready too.

The button's click goes to Dismiss. The comment on WillClose says that Dismiss is its only source and that it passes true, so a tap on the button counts as a deliberate close, unlike a back press or an outside tap. I know of one caller that keeps a HODialog around ACardShareDialog and calls Show and Dismiss on it. Both calls work as before, and if that dialog carries a title, its user gains a button that does what the caller's own Dismiss call does.

What the inflated button contains still has to be checked in the layout. The class already declares a closeIcon field that the title set-up never uses, so the frame is probably meant to be filled from code. If the frame has neither a child nor a background, I add the platform's close icon, centred; otherwise I leave its look alone. An icon has no text for a screen reader, so I also give the button the platform's own cancel wording when the layout supplies no description.

The button is shown only when the title bar is shown. A dialog without a title bar has no sensible place for it, and making a bar appear only because CloseButtonVisible defaults to true would change every untitled dialog. For those, Show looks the same as before: the bar is gone and the content stands alone. MoveCloseButtonToLeftSide gains from the change as well, because closeButton is now assigned on every Build, so a subclass can move the button even when the bar starts hidden.

The title size is the one part I leave tied to Build. The three styles keep their fonts, sizes and colours, and the Large one passes an extra true to SetFont whose effect might not be undone by restyling the same label. Each label is styled once now, and keeping it that way avoids the question. The comment on titleSize still tells subclasses to set it before Show.

A test should pin down the visible states after Show: a titled dialog with the button, the same one with CloseButtonVisible false, and an untitled one with the bar gone. It should then change each option on an open dialog, including clearing Title before hiding the bar, and show one instance twice with a late Title the second time. A tap on the button should raise WillClose once with true and then reach Dismissed. On a device I would also look at a long title, since the centred label could probably run under the button.

@@ -4,7 +4,8 @@
  * visibility options, and then call Show. Show runs the virtual Build to inflate the layout,
  * attach the content and set up the builder, and then shows a centered window that is full width
  * and as tall as its content. Dismiss raises WillClose and closes the dialog, and any dismissal
- * reaches Dismissed through DialogDismissListener.
+ * reaches Dismissed through DialogDismissListener. The title and the visibility options may also
+ * change while the dialog is open, and the title bar follows them. Its close button calls Dismiss.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,9 @@
         public enum SheetTitleSize { Small, Normal, Large }
 
         /// <summary>
-        /// Raised with true only by Dismiss, just before closing. Back presses and outside taps
-        /// close the dialog without raising it.
+        /// Raised with true only by Dismiss, just before closing. The close button goes through
+        /// Dismiss and so raises it too. Back presses and outside taps close the dialog without
+        /// raising it.
         /// </summary>
         public Action<bool> WillClose;
         protected Context context;
@@ -50,21 +52,53 @@
         protected RelativeLayout titleLayout; //top layout in dialog
         string title;
         /// <summary>
-        /// Build also sets this to true whenever the title has visible characters, so setting it to
-        /// false cannot hide a non-empty title. Setting it to true with no title shows an empty
+        /// From Build on, a title with visible characters turns this to true, so setting it to
+        /// false cannot hide a non-empty title. To hide the bar of an open dialog, clear Title
+        /// first and then set this to false. Setting it to true with no title shows an empty
         /// title bar.
         /// </summary>
-        public bool TitleVisible { get; set; }
+        public bool TitleVisible
+        {
+            get
+            {
+                return titleVisible;
+            }
+            set
+            {
+                titleVisible = value;
+                RefreshTitleBar();
+            }
+        }
+
+        bool titleVisible;
         FDKLabel titleLabel;
         FrameLayout closeButton;
-        public bool CloseButtonVisible { get; set; } = true;
-        ImageView closeIcon;
+        /// <summary>
+        /// The close button belongs to the title bar, so a dialog that shows no title bar has no
+        /// close button either, whatever this is set to.
+        /// </summary>
+        public bool CloseButtonVisible
+        {
+            get
+            {
+                return closeButtonVisible;
+            }
+            set
+            {
+                closeButtonVisible = value;
+                RefreshTitleBar();
+            }
+        }
+
+        bool closeButtonVisible = true;
+        ImageView closeIcon; // stays null when the layout's close button has a look of its own
         /// <summary>
         /// NextControlId increments before returning, so the first id it hands out is 29001.
         /// </summary>
         protected int controlId = 29000; 
         /// <summary>
-        /// Only Build reads this, so a subclass must set it before Show for it to take effect.
+        /// Read only while Build sets up the title label, so a subclass must set it before Show for
+        /// it to take effect.
         /// </summary>
         protected SheetTitleSize titleSize = SheetTitleSize.Normal;
 
@@ -79,12 +113,11 @@
                 return title;
             }
             // Until Build has found the label, only the stored value changes. After that the
-            // visible label updates too, and null is shown as empty text.
+            // title bar updates too, and a title with visible characters brings up a hidden bar.
             set
             {
                 title = value;
-                if (titleLabel != null)
-                    titleLabel.Text = title ?? "";
+                RefreshTitleBar();
             }
         }
 
@@ -139,42 +172,11 @@
 
             rootLayout.SetHeight(CurrentPlatform.LP.WrapContent);
 
-            if (title.HasVisibleCharacters())
-                TitleVisible = true;
-
-            if (TitleVisible)
-            {
-                // The close button is looked up only in this branch, so it stays null when no
-                // title is shown.
-                closeButton = layout.FindViewById<FrameLayout>(Resource.Id.close_button);
-                closeButton.Visibility = ViewStates.Gone;
-                titleLabel = layout.FindViewById<FDKLabel>(Resource.Id.title_label);
-
-                switch (titleSize)
-                {
-                    case SheetTitleSize.Large:
-                        titleLabel.SetFont(MontserratFontWeight.Bold, 18, true);
-                        titleLabel.SetTextColor(AppResources.GetDriblrBaseRed().ToColor());
-                        break;
-                    case SheetTitleSize.Normal:
-                        titleLabel.SetFont(MontserratFontWeight.SemiBold, 15);
-                        titleLabel.SetTextColor(Styling.StyleManager.AppColor.DarkGray.Color);
-                        break;
-                    case SheetTitleSize.Small:
-                        titleLabel.SetFont(MontserratFontWeight.Regular, 12);
-                        titleLabel.SetTextColor(Styling.StyleManager.AppColor.FootballBlack.Color);
-                        break;
-                }
-
-                titleLabel.Gravity = GravityFlags.Center;
-                // Going through the Title setter applies the null-to-empty rule now that
-                // titleLabel is assigned.
-                Title = title;
-            }
-            else
-            {
-                titleLayout.Gone();
-            }
+            // The whole title bar is set up even when it starts out hidden, so that it can be
+            // brought up later while the dialog is open.
+            SetUpCloseButton(layout);
+            SetUpTitleLabel(layout);
+            RefreshTitleBar();
 
             contentLayout = layout.FindViewById<RelativeLayout>(Resource.Id.content_layout); // bottom content
             // A content view can have only one parent, so it is detached from the layout of any
@@ -196,6 +198,50 @@
             }));
         }
 
+        void SetUpCloseButton(View layout)
+        {
+            closeButton = layout.FindViewById<FrameLayout>(Resource.Id.close_button);
+
+            // A button without any look of its own would be an invisible tap area, so it gets the
+            // platform's close icon.
+            if (closeButton.ChildCount == 0 && closeButton.Background == null)
+            {
+                closeIcon = new ImageView(context);
+                closeIcon.SetImageResource(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+                closeButton.AddView(closeIcon, new FrameLayout.LayoutParams(CurrentPlatform.LP.WrapContent, CurrentPlatform.LP.WrapContent, GravityFlags.Center));
+            }
+
+            // An icon has no text that a screen reader could speak.
+            if (string.IsNullOrEmpty(closeButton.ContentDescription))
+                closeButton.ContentDescription = context.GetString(global::Android.Resource.String.Cancel);
+
+            // Every Build inflates a new button, so the handler is attached only once to each.
+            closeButton.Click += (sender, e) => Dismiss();
+        }
+
+        void SetUpTitleLabel(View layout)
+        {
+            titleLabel = layout.FindViewById<FDKLabel>(Resource.Id.title_label);
+
+            switch (titleSize)
+            {
+                case SheetTitleSize.Large:
+                    titleLabel.SetFont(MontserratFontWeight.Bold, 18, true);
+                    titleLabel.SetTextColor(AppResources.GetDriblrBaseRed().ToColor());
+                    break;
+                case SheetTitleSize.Normal:
+                    titleLabel.SetFont(MontserratFontWeight.SemiBold, 15);
+                    titleLabel.SetTextColor(Styling.StyleManager.AppColor.DarkGray.Color);
+                    break;
+                case SheetTitleSize.Small:
+                    titleLabel.SetFont(MontserratFontWeight.Regular, 12);
+                    titleLabel.SetTextColor(Styling.StyleManager.AppColor.FootballBlack.Color);
+                    break;
+            }
+
+            titleLabel.Gravity = GravityFlags.Center;
+        }
+
         protected void HideTitleStroke()
         {
             // Needs the titleLayout that Build assigns. A layout without the stroke view is left
@@ -209,8 +255,8 @@
 
         protected void MoveCloseButtonToLeftSide()
         {
-            // Works only after Build has run with a visible title, because closeButton is assigned
-            // only in that case.
+            // Works only after Build has run, because closeButton is assigned there. The title bar
+            // may still be hidden; the button keeps its side when the bar is shown later.
             RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)closeButton.LayoutParameters;
             lp.RemoveRule(LayoutRules.AlignParentRight);
             lp.AddRule(LayoutRules.AlignParentLeft);
@@ -218,6 +264,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the title bar in line with Title, TitleVisible and CloseButtonVisible. Does
+        /// nothing until Build has found the title label, which it does last of the bar's views.
+        /// </summary>
+        void RefreshTitleBar()
+        {
+            if (titleLabel == null)
+                return;
+
+            // The field is set directly, because the TitleVisible setter would call back into here.
+            if (title.HasVisibleCharacters())
+                titleVisible = true;
+
+            titleLabel.Text = title ?? "";
+            closeButton.Visibility = titleVisible && closeButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (titleVisible)
+                titleLayout.Visibility = ViewStates.Visible;
+            else
+                titleLayout.Gone();
+        }
 
         protected int NextControlId()
         {
